The logic for reordering dimension priorities is written out twice, once for moving down and once for moving up, and the rule for when a move is allowed is repeated separately again. At either end of the list, the move code stops only because an index exception is thrown and swallowed. The lookup of the smart-dimensions entry is duplicated too. Please have each of these rules stated once, with the list ends checked explicitly. Public members, command behaviour, the resulting order and the change notifications must stay exactly as they are today.

The code that reorders priorities consists of two pairs of near twins. IsAnySelectedForMoveDown and IsAnySelectedForMoveUp both find the first selected entry, ask for its index and compare it with one end of the list. MoveItemDown and MoveItemUp both find the same entry again, swap it with a neighbour, copy the list and reassign it. Within each pair the only real difference is the direction, yet a reader has to compare whole method bodies to be sure of that.

The twins also disagree about where the boundary lives. The two public checks know the list ends: down requires an index below Count - 1, and up requires an index other than 0. The two move methods know nothing of the ends. They rely on the command being disabled beforehand, and if they are reached anyway, an indexer throws and the empty catch hides it. The result is harmless, but correct behaviour then rests on a swallowed exception rather than on a condition someone can read.

The direction is naturally a signed offset, 1 for down and -1 for up. Once it is a parameter, one check and one move cover everything the four bodies do now. The check becomes CanMoveSelectedItem, the move becomes MoveSelectedItem, and both take the selected position from GetSelectedIndex. The move asks the check first, so the rule that enables a button and the rule that protects the swap can no longer drift apart.

Take a five-entry list with the entry at index 2 selected and a move down. Today the post-increment leaves oldIndex at 2 and index at 3, and entries 2 and 3 change places. In the new form index is 2, newIndex is 3, the check sees 3 below 5, and the same two entries swap. With -1 the new position is 1, so entries 2 and 1 swap, which is what the post-decrement gives today. I am glad to lose those post-operators, since each needs a comment to explain which variable holds which position.

Now take the same list with the last entry, index 4, selected and a move down invoked directly. Today oldIndex is 4 and index is 5, and reading priority[5] throws before anything is written, so the list stays intact and the catch ends the method. In the new form newIndex is 5, the check finds that 5 is not below 5, and the method does nothing. Moving up from index 0 is the mirror case: today it reads priority[-1] and throws, while the new check rejects -1. In both cases the order is unchanged and the list is not reassigned, exactly as now.

The case of no selection needs care once an offset is involved. GetSelectedIndex gives -1 when nothing is selected, and -1 plus an offset of 1 is 0, which is a perfectly valid position in a non-empty list. A check on the target alone would therefore enable the down command with nothing selected. That is why the condition also requires the starting index to be at least 0. With that in place, an empty list and a list with no selection both give false in either direction, which matches the present else branches.

I considered replacing Find followed by IndexOf with a single FindIndex on IsSelected, which would be shorter. The two are the same only if the entry type compares by reference. If it defines its own equality, IndexOf could return an earlier equal entry, and the result would differ. How that type compares still has to be checked, and a refactoring has no need to depend on it, so I keep the existing pair of calls and simply have them in one place.

Exception handling stays as it is from the outside. The public checks return false when anything throws, for example when the list is null and Find cannot be called on it. CanMoveSelectedItem keeps the try with the empty catch and the final false, so the two public methods can be one-line calls without losing that. MoveSelectedItem keeps its own try as well, because assigning Priority raises notifications and a subscriber may throw, something the current move methods also absorb.

The reassignment must survive untouched. After the swap, the present code copies the list, assigns null to Priority and then assigns the copy, so bound controls drop the old reference and read the reordered entries. I keep the swap in the backing list and not only in the copy, since anyone still holding the old list sees the swapped order today and should continue to. The sequence of null first and the copy second stays, along with the comment explaining it.

The public surface does not move. IsAnySelectedForMoveDown and IsAnySelectedForMoveUp keep their names, their unused argument and their results, and the MoveDown and MoveUp commands still use them as can-execute conditions. Only the execute lambdas change, calling MoveSelectedItem with 1 or -1. MoveItemDown and MoveItemUp are private, so nothing outside the class can call them, and leaving them as one-line wrappers would only add a layer between the command and the move.

I know that the assemblies settings view model builds this class with its defaults flag and copies it through GetCopy. Neither of those touches the members I am reshaping, so it needs no change. Everything I introduce is a private method, which also means the serialized form of these settings should not be affected, since XML serialization works from public members.

The other repetition is the lookup of the smart-dimensions entry. WireSmartDimensionOnOffChanged and UseSmartDimensionsConfigurationChanged each contain the same FirstOrDefault over Priority with the same comparison on Item. These two methods are the two halves of one link, one listening to the entry and one writing to it, so they must agree on which entry that is. A small FindSmartDimensionsItem puts that choice in one place. Both callers keep their own null check, because the entry may be absent, and the wiring keeps its local variable, because the detaching lambda captures it.

I do not want to go further and build a general lookup by item kind, or a shared helper that wraps the try blocks. The first would have just one kind passed to it by these two methods, and the second would hide the control flow that makes the failure result of each method obvious. The aim is that each rule is stated once, not that every similar-looking line disappears.

A test should pin down the checks and the moves together. For a list of several entries it should cover the first, a middle and the last position in both directions, plus no selection, and compare both the boolean and the resulting order. It should count notifications for Priority as well: two for a successful move and none at the ends, where the commands can be executed directly to bypass can-execute. For the smart-dimensions link, flipping the entry after wiring should still reach the callback, and pushing an equal value should leave it silent.

@@ -52,7 +52,7 @@
                 // Can-execute disables the command when nothing is selected or the selection is
                 // already last.
                 if (_moveDown == null)
-                    _moveDown = new Wpf.Extensions.Base.RelayCommandWithRS((param) => MoveItemDown(), (param) => IsAnySelectedForMoveDown(null));
+                    _moveDown = new Wpf.Extensions.Base.RelayCommandWithRS((param) => MoveSelectedItem(1), (param) => IsAnySelectedForMoveDown(null));
                 return _moveDown;
             }
             set { _moveDown = value; }
@@ -63,7 +63,7 @@
             get
             {
                 if (_moveUp == null)
-                    _moveUp = new Wpf.Extensions.Base.RelayCommandWithRS((param) => MoveItemUp(), (param) =>  IsAnySelectedForMoveUp(null));
+                    _moveUp = new Wpf.Extensions.Base.RelayCommandWithRS((param) => MoveSelectedItem(-1), (param) =>  IsAnySelectedForMoveUp(null));
 
                 return _moveUp;
             }
@@ -77,20 +77,7 @@
         /// </summary>
         public bool IsAnySelectedForMoveDown(object command)
         {
-            try
-            {
-                var item = Priority.Find(x => x.IsSelected);
-                if (item != null)
-                {
-                    return Priority.IndexOf(item) < Priority.Count - 1;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch { }
-            return false;
+            return CanMoveSelectedItem(1);
         }
 
         /// <summary>
@@ -99,66 +86,52 @@
         /// </summary>
         public bool IsAnySelectedForMoveUp(object command)
         {
-            try
-            {
-                var item = Priority.Find(x => x.IsSelected);
-                if (item != null)
-                {
-                    return !(Priority.IndexOf(item) == 0);
-                }
-                else
-                {
-                    return false;
-                }
+            return CanMoveSelectedItem(-1);
+        }
+
+        /// <summary>
+        /// Index of the first selected entry, or -1 when nothing is selected.
+        /// </summary>
+        private int GetSelectedIndex()
+        {
+            var item = Priority.Find(x => x.IsSelected);
+            return item != null ? Priority.IndexOf(item) : -1;
+        }
+
+        /// <summary>
+        /// True when the first selected entry can shift by offset places (1 is down, -1 is up) and
+        /// stay inside the list; no selection or an exception gives false.
+        /// </summary>
+        private bool CanMoveSelectedItem(int offset)
+        {
+            try
+            {
+                var index = GetSelectedIndex();
+                var newIndex = index + offset;
+                // Without a selection index is -1, and an offset of 1 would still land on 0.
+                return index >= 0 && newIndex >= 0 && newIndex < Priority.Count;
             }
             catch { }
             return false;
-
-        }
-        private void MoveItemDown()
-        {
-            try
-            {
-                PriorityItemOnOff<DimensionableItemType> item = Priority.Find(x => x.IsSelected);
-
-                if (item != null)
-                {
-                    var index = Priority.IndexOf(item);
-                    // Post-increment keeps the original position in oldIndex and moves index to
-                    // the next entry; with the selection at 2, entries 2 and 3 swap in the backing
-                    // list.
-                    var oldIndex = index++;
-                    var selected = Priority[oldIndex];
-                    priority[oldIndex] = priority[index];
-                    priority[index] = selected;
+        }
+
+        private void MoveSelectedItem(int offset)
+        {
+            try
+            {
+                if (CanMoveSelectedItem(offset))
+                {
+                    // With the selection at 2, offset 1 swaps entries 2 and 3 in the backing list
+                    // and offset -1 swaps entries 2 and 1.
+                    var index = GetSelectedIndex();
+                    var newIndex = index + offset;
+                    var selected = priority[index];
+                    priority[index] = priority[newIndex];
+                    priority[newIndex] = selected;
 
                     var copy = new List<PriorityItemOnOff<DimensionableItemType>>(Priority);
                     // Assigning a new list, through null first, raises PropertyChanged twice so
                     // bound controls drop the old reference and re-read the reordered entries.
-                    Priority = null;
-                    Priority = copy;
-                }
-            }
-            catch { }
-        }
-
-        private void MoveItemUp()
-        {
-            try
-            {
-                PriorityItemOnOff<DimensionableItemType> item = Priority.Find(x => x.IsSelected);
-                if (item != null)
-                {
-
-                    var index = Priority.IndexOf(item);
-                    // Post-decrement keeps the original position in oldIndex and moves index back
-                    // one; with the selection at 2, entries 2 and 1 swap.
-                    var oldIndex = index--;
-                    var selected = Priority[oldIndex];
-                    priority[oldIndex] = priority[index];
-                    priority[index] = selected;
-
-                    var copy = new List<PriorityItemOnOff<DimensionableItemType>>(Priority);
                     Priority = null;
                     Priority = copy;
                 }
@@ -339,7 +312,7 @@
         {
             try
             {
-                PriorityItemOnOff<DimensionableItemType> smartDimensionsItem = Priority.FirstOrDefault(x => x.Item == DimensionableItemType.SmartDimensions);
+                PriorityItemOnOff<DimensionableItemType> smartDimensionsItem = FindSmartDimensionsItem();
                 if (smartDimensionsItem != null)
                 {
                     smartDimensionsItem.PropertyChanged += Wpf.Extensions.EventsHandlers.EventHandlerUtils.MakeWeakSpecial<PropertyChangedEventHandler>(SmartDimensionsItemOnPropertyChanged, (h) => smartDimensionsItem.PropertyChanged -= h);
@@ -347,6 +320,15 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// The first smart-dimensions entry of the list, or null when there is none.
+        /// </summary>
+        private PriorityItemOnOff<DimensionableItemType> FindSmartDimensionsItem()
+        {
+            return Priority.FirstOrDefault(x => x.Item == DimensionableItemType.SmartDimensions);
+        }
+
         private void SmartDimensionsItemOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             try
@@ -372,7 +354,7 @@
             {
                 if (smartDimensions != null)
                 {
-                    PriorityItemOnOff<DimensionableItemType> smartDimensionsItem = Priority.FirstOrDefault(x => x.Item == DimensionableItemType.SmartDimensions);
+                    PriorityItemOnOff<DimensionableItemType> smartDimensionsItem = FindSmartDimensionsItem();
                     if (smartDimensionsItem != null && smartDimensionsItem.OnOff != smartDimensions.UseSmartDimensionCofiguration)
                     {
                         smartDimensionsItem.OnOff = smartDimensions.UseSmartDimensionCofiguration;
